The remote service can be started with a configuration name as its first command-line argument, but its port and its settings ignore that name. Every instance reads the single JALVOROPORT entry of Beldadex.ini and the single Jalvoro.xml, so two instances sharing an ini folder clash on the same port and cannot have their own sync intervals.

Each configuration should be able to set its own port (JALVOROPORT_<NAME> in Beldadex.ini) and its own settings file (Jalvoro.<Name>.xml). Whatever a configuration leaves unset should fall back to the common values.

The port should be worked out afresh on every reload, so a removed entry no longer keeps its old value.

Today `JalvoroConfiguration` has two sources for the remote service. `ReadConfiguration` runs the ini reader over `IniPath + "Beldadex.ini"`, and `ReadIniEntry` turns a `JALVOROPORT` line into `jalvoroPort` with `int.TryParse`. `GetSettings` lazily loads `Jalvoro.xml` from `IniPath`. The class also overrides `ConfigurationName` and takes the first command-line argument, or "Standard" without one. That name probably chooses which database configuration the base class uses. Yet nothing in this class reads it, so the port and the intervals are the same for every configuration.

That is the gap. Starting the service twice with different configuration names against the same ini folder gives two processes that want the same TCP port. They also share one `MobileTimeIntervall` and one `GoogleTimeIntervall`. The only way around it today is a second ini folder, which also duplicates the database configuration. The configuration name already travels on the command line, so it is the natural key for the per-instance values.

There is a smaller flaw in the port handling. `jalvoroPort` is only ever written when a `JALVOROPORT` line is met. If `ReloadConfiguration` runs again after that line has been removed, the old port stays. Since the port will now come from two possible keys, I compute it once per read from both. That fixes the stale value as a side effect. I mention this in the task because a caller can notice it: without any entry the port is now 0 after a reload, which is the same value a fresh instance gets today.

For the port I keep the common key and add a configuration-specific one, `JALVOROPORT_` followed by the upper-cased configuration name. The existing switch upper-cases the entry name, so matching against an upper-cased key keeps lookups case-insensitive as before.

I use an underscore rather than a dot or a section. I do not know how the ini reader treats either, and a plain key with letters, digits and underscores is what it already handles. The key is built once in `ReadConfiguration` and kept in a field. That avoids calling `ConfigurationName`, which reads `Environment.GetCommandLineArgs()`, once per ini line.

Both keys are parsed the way the existing line is parsed: `int.TryParse`, whose failure yields 0. Before the reader runs I reset both nullable fields. Afterwards `jalvoroPort` becomes the configuration value, else the common value, else 0. A malformed specific entry therefore gives 0, just as a malformed common entry does today. I prefer that consistency over quietly falling back to the common port, which could hide a typo behind a port clash.

For the settings I considered simply picking `Jalvoro.<Name>.xml` when it exists and otherwise `Jalvoro.xml`. That forces every configuration file to repeat both intervals. Instead a new static loader on `JalvoroSettings` loads the common file through the existing `Load`. If a configuration file exists, it loads that too and fills its unset intervals from the common one.

The merged object keeps the configuration file as its `XmlFileName`, because that is the file belonging to this instance. If the base settings are ever saved, the effective values go there rather than into the shared file. The inherited values are then frozen into the configuration file, which I accept as the lesser evil. Writing one instance's values into the file every instance reads would be worse. Without a configuration file the common object is returned unchanged, still pointing at `Jalvoro.xml`.

There are edge cases in the file name. A configuration name that is empty, whitespace or contains characters from `Path.GetInvalidFileNameChars()` produces no configuration file name, so only the common file is used. This prevents `Path.Combine` from throwing and a name such as "..\x" from reaching outside `IniPath`. The default name "Standard" is treated like any other: a `Jalvoro.Standard.xml` would apply if someone created it. A malformed XML file still throws from the serializer, as `Load` does today. `Load(string)` itself is untouched, so code that loads `Jalvoro.xml` directly through it still gets the same object.

Take an example. Beldadex.ini holds `JALVOROPORT=5100` and `JALVOROPORT_FILIALE=5200`, and the service is started with "Filiale". Today the second line is ignored and the port is 5100; afterwards it is 5200. Started without an argument, the name is "Standard", there is no `JALVOROPORT_STANDARD`, and both versions give 5100. Suppose Jalvoro.xml sets `MobileTimeIntervall` 60000 and `GoogleTimeIntervall` 10, and Jalvoro.Filiale.xml sets only `MobileTimeIntervall` 30000. Today "Filiale" runs with 60000 and 10; afterwards it runs with 30000 and 10.

Tests should pin down several things. The specific port beats the common one, and the common one applies when the specific key is absent. A reload after removing the entry yields 0. The merge fills only null intervals. An invalid configuration name falls back to the common file. `XmlFileName` points at the file that was actually chosen. I also update the two doc comments, which currently describe only Jalvoro.xml and JALVOROPORT.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The settings of the remote service, kept in IniPath/Jalvoro.xml: the sync interval
     /// (MobileTimeIntervall, ms) and every how many passes the calendar sync runs
-    /// (GoogleTimeIntervall); unset, the service takes its defaults.
+    /// (GoogleTimeIntervall); unset, the service takes its defaults. A configuration may bring
+    /// its own IniPath/Jalvoro.&lt;ConfigurationName&gt;.xml; what it sets wins, what it leaves
+    /// unset comes from Jalvoro.xml.
     /// </summary>
     [Serializable]
     public class JalvoroSettings : BaseSettings
@@ -32,16 +34,44 @@
             settings.XmlFileName = fileName;
             return settings;
         }
+
+        public static JalvoroSettings LoadForConfiguration(string iniPath, string configurationName)
+        {
+            JalvoroSettings common = Load(Path.Combine(iniPath, "Jalvoro.xml"));
+            string configurationFile = GetConfigurationFileName(iniPath, configurationName);
+            if (configurationFile == null || !File.Exists(configurationFile))
+            {
+                return common;
+            }
+            JalvoroSettings specific = Load(configurationFile);
+            specific.MobileTimeIntervall = specific.MobileTimeIntervall ?? common.MobileTimeIntervall;
+            specific.GoogleTimeIntervall = specific.GoogleTimeIntervall ?? common.GoogleTimeIntervall;
+            return specific;
+        }
+
+        private static string GetConfigurationFileName(string iniPath, string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName)
+                || configurationName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(iniPath, "Jalvoro." + configurationName + ".xml");
+        }
     }
 
     /// <summary>
     /// The configuration of the remote service: that of the database programs (with its PDF
-    /// folders), its settings and the TCP port (JALVOROPORT).
+    /// folders), its settings and the TCP port (JALVOROPORT_&lt;CONFIGURATIONNAME&gt;, else
+    /// JALVOROPORT, else 0).
     /// </summary>
     public class JalvoroConfiguration : BeldadexConfiguration
     {
         private JalvoroSettings settings;
         private int jalvoroPort;
+        private int? commonPort;
+        private int? configurationPort;
+        private string configurationPortKey;
 
         public override int JalvoroPort => jalvoroPort;
 
@@ -57,23 +87,37 @@
         protected override void ReadConfiguration()
         {
             base.ReadConfiguration();
+            commonPort = null;
+            configurationPort = null;
+            configurationPortKey = "JALVOROPORT_" + ConfigurationName.ToUpper();
             new MhIniReader(IniPath + "Beldadex.ini", ReadIniEntry);
+            jalvoroPort = configurationPort ?? commonPort ?? 0;
             settings = null;
         }
 
         protected override ISettings GetSettings()
         {
-            return settings ?? (settings = JalvoroSettings.Load(Path.Combine(IniPath, "Jalvoro.xml")));
+            return settings ?? (settings = JalvoroSettings.LoadForConfiguration(IniPath, ConfigurationName));
         }
 
         private void ReadIniEntry(string name, string value)
         {
-            switch (name.ToUpper())
+            string key = name.ToUpper();
+            if (key == "JALVOROPORT")
             {
-                case "JALVOROPORT":
-                    int.TryParse(value, out jalvoroPort);
-                    break;
+                commonPort = ParsePort(value);
             }
+            else if (key == configurationPortKey)
+            {
+                configurationPort = ParsePort(value);
+            }
+        }
+
+        private static int ParsePort(string value)
+        {
+            int port;
+            int.TryParse(value, out port);
+            return port;
         }
     }
 
